There is no way to pause a running game. The only overlays are GET READY and GAME OVER, so a player who needs to step away has to let enemies keep moving or quit to the main menu and lose the game. Pressing P during play should freeze the board with a visible PAUSED notice. Pressing P again, or Return, should resume play.

Play stops only at set points today. The overlay status enum has just NONE, READY and GAME OVER. KeyDown reacts to only two keys. Escape switches to the main menu, and Return clears any overlay that is up, switching to the high score screen first when that overlay is GAME OVER. Every other key just sets its slot in keyboardField. Once GET READY is dismissed, the game runs with no break until the map is cleared or the last life is lost.

The overlay mechanism already does almost everything a pause needs. GET READY freezes the board while still drawing it with the overlay text on top, so the tick logic presumably skips movement, collisions and death checks whenever overlayActive is not NONE. A separate paused flag would duplicate that, and it would have to be threaded through the tick. A new enum member, PAUSED, fits in naturally instead. KeyDown sets it and sets overlayText to "PAUSED". The existing Return branch already clears any status other than NONE and only goes to the high score screen for GAMEOVER, so Return resumes from a pause with no further change. I will also let P act as a toggle, because it feels natural to press the same key again to resume.

The edge cases come from the shared overlayText and the other overlays. While loading is true, the constructor's LOADING text sits in overlayText and is drawn on its own. Pressing P then must not overwrite it, so the new branch checks !loading. P must also not replace GET READY or GAME OVER. If P could set PAUSED over GAME OVER, a later Return would skip the switch to HIGHSCORE. So P pauses only from NONE and resumes only from PAUSED; in any other state it does nothing. The press still reaches keyboardField[(int)e.Key] as before, and the Key.P value sits well inside the 323-slot array. Neither player reads P, so the stored state is harmless. The comment above the Return branch says "either overlay", which no longer holds with three overlays, so it becomes "any overlay".

As an example, take a one-player game on map 3 with three Burwors moving. Today, pressing P sets keyboardField for P and nothing else, and the Burwors keep chasing. With the new lines, overlayActive becomes PAUSED and the board stays drawn with PAUSED over it. A second P sets overlayActive back to NONE, and play continues from the same positions. Pressing P while GAME OVER is shown leaves the status at GAMEOVER, and Return still leads to the high score screen.

A test should press P after the GET READY overlay is dismissed and check two things. First, a player stays where he is across ticks even with a direction key held. Second, P or Return lets him move again. A further check should confirm that P during GAME OVER followed by Return still sets the state to HIGHSCORE.

@@ -27,7 +27,8 @@
         {
             NONE,
             READY,
-            GAMEOVER
+            GAMEOVER,
+            PAUSED
         }
 
 	    /// <summary>
@@ -161,7 +162,21 @@
             {
                 State = STATE.MAINMENU;
             }
-            // Return dismisses either overlay; after GAME OVER the state is first switched to
+            // P pauses a running game and resumes a paused one; it does nothing while loading or
+            // while GET READY or GAME OVER is shown.
+            if (e.Key == Key.P && !loading)
+            {
+                if (overlayActive == OverlayStatus.NONE)
+                {
+                    overlayText.Text = "PAUSED";
+                    overlayActive = OverlayStatus.PAUSED;
+                }
+                else if (overlayActive == OverlayStatus.PAUSED)
+                {
+                    overlayActive = OverlayStatus.NONE;
+                }
+            }
+            // Return dismisses any overlay; after GAME OVER the state is first switched to
             // HIGHSCORE.
             if (overlayActive != OverlayStatus.NONE &&
                 e.Key == Key.Return)
